The firm data test creates one client and one invoice on a new database, and each gets number 00001. Nothing checks that the numbering moves on, so a rule that hands out 00001 every time would still pass. The test should also cover a second client and a second invoice on the same matter, with the next numbers and the invoice's own taxes, because duplicate numbers would harm a firm's books.

The present test saves one client and expects 00001, then invoices one phone call and expects number 00001, 44.93 of tax and a total of 344.93. Both number checks look only at the first value drawn from a fresh database. That proves a number is given and how it is formatted, but not that anything advances. If the client rule or the invoice numbering never stored its progress, or simply returned a constant, both assertions would still hold.

The need is a second draw from each sequence. After the first client I create a second actor and a client for it, and expect 00002. After the first invoice I record another call on the same matter, invoice only that call, and expect 00002 again. I stay on the same matter because this is the plain repeat case: whether invoice numbers run across clients is a separate question, and I don't want this check to depend on it. The second client needs its own actor, since sharing the first one could test some rule about actors instead of the numbering.

The second invoice should also say something about amounts. Half an hour at 200 is 100.00, so GST is 5.00 and QST at 9.975 % is 9.975, which rounds to 9.98. The tax is 14.98 and the total 114.98. If the first call's time leaked into the second invoice, the base would be 400 and the total far higher, so the figures also pin that an invoice carries only the activities passed to it. I pick half an hour rather than a quarter because the program may round time to tenths of an hour; I have not checked that. The result also has two significant decimals, so the string comparison doesn't hang on whether a trailing zero is kept.

Consider a numbering that always returns 00001. Under the present lines the single client gives 00001 and the test goes on; under the new lines the second client also gives 00001 where 00002 is expected, and the test fails there. For the invoices, the first call of 1.5 hours gives 00001, 44.93 and 344.93 both before and after, and the additional half hour must give 00002, 14.98 and 114.98.

Creating a client and invoicing a call each take several statements, and writing them twice would bury the values that differ. I move each sequence into a private static method of the test class that keeps its Status.Success assertions, so no existing check is lost and the second client and invoice go through the same ones. The hours become a parameter, while the rate of 200 and the Honoraires description stay fixed. I considered a separate test method, but it would have to repeat the storage, login and matter setup, and the second number only means something after the first. That the sequences step by one is my inference from the 00001 format and still has to be confirmed by running the test.

@@ -57,10 +57,13 @@
             Assert.True(Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.AdminGestionClients, 3, context));
             PhysicalActor actor = new PhysicalActor(context) { FirstName = "Anne", LastName = "Roy" };
             Assert.Equal(Status.Success, actor.Save());
-            ClientBO client = new ClientBO(context) { ActorId = actor.Id,
-                TaxGroupClassificationItemId = BTClassification.GetClassification(context, ClassificationSystemIds.TaxGroupTypes, TaxGroupTypeId.GSTPSTTaxes).Id };
-            Assert.Equal(Status.Success, client.Save());
+            ClientBO client = CreateClient(actor, context);
             Assert.Equal("00001", client.Number);
+
+            // The next client takes the number that follows.
+            PhysicalActor nextActor = new PhysicalActor(context) { FirstName = "Second", LastName = "Client" };
+            Assert.Equal(Status.Success, nextActor.Save());
+            Assert.Equal("00002", CreateClient(nextActor, context).Number);
 
             // A matter of the client, done, is closed and reopened.
             Matter matter = new Matter(context) { Number = "2024-001", Description = "Dossier",
@@ -78,12 +81,33 @@
             // client has no address): 15.00 of GST and 29.93 of QST.
             ActivityDefinitionCollection definitions = new ActivityDefinitionCollection(context);
             definitions.Load(new Criterion(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code, "CT"));
+            ClientTransaction invoice = InvoiceCall(matter, definitions, 1.5m, context);
+            Assert.Equal(new[] { "00001", "44.93", "344.93" }, new[] { invoice.Number, invoice.MntTotalTax.ToString(CultureInfo.InvariantCulture), invoice.TotalTransAmount.ToString(CultureInfo.InvariantCulture) });
+
+            // Half an hour more on the same matter takes the next invoice number and bears its own
+            // taxes only: 5.00 of GST and 9.98 of QST.
+            ClientTransaction nextInvoice = InvoiceCall(matter, definitions, 0.5m, context);
+            Assert.Equal(new[] { "00002", "14.98", "114.98" }, new[] { nextInvoice.Number, nextInvoice.MntTotalTax.ToString(CultureInfo.InvariantCulture), nextInvoice.TotalTransAmount.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>Saves a client for the actor, taxed with the GST and the PST.</summary>
+        private static ClientBO CreateClient(PhysicalActor actor, Context context)
+        {
+            ClientBO client = new ClientBO(context) { ActorId = actor.Id,
+                TaxGroupClassificationItemId = BTClassification.GetClassification(context, ClassificationSystemIds.TaxGroupTypes, TaxGroupTypeId.GSTPSTTaxes).Id };
+            Assert.Equal(Status.Success, client.Save());
+            return client;
+        }
+
+        /// <summary>Saves a phone call of that many hours at 200 on the matter, and its invoice.</summary>
+        private static ClientTransaction InvoiceCall(Matter matter, ActivityDefinitionCollection definitions, decimal hours, Context context)
+        {
             Activity call = new Activity(context) { Matter = matter, Definition = definitions[0], StartTime = DateTime.Now, EndTime = DateTime.Now };
-            call.TimeEntries.Add(new ActivityTime(context) { ElapsedTime = 1.5m, FeeRate = 200m });
+            call.TimeEntries.Add(new ActivityTime(context) { ElapsedTime = hours, FeeRate = 200m });
             Assert.Equal(Status.Success, call.Save());
             ClientTransaction invoice = BTSubLedgerTransaction.CreateInvoiceFromActivities(context, matter, new[] { call }, DateTime.Today, "Honoraires");
             Assert.Equal(Status.Success, invoice.Save());
-            Assert.Equal(new[] { "00001", "44.93", "344.93" }, new[] { invoice.Number, invoice.MntTotalTax.ToString(CultureInfo.InvariantCulture), invoice.TotalTransAmount.ToString(CultureInfo.InvariantCulture) });
+            return invoice;
         }
     }
 }
